Loading a data row in CSVAccreditEventPos repeats the same short-row check for every column. Each copy carries its own column number in the condition, in the error text and in the index that follows, so a layout change means keeping several hand-written numbers in step, and one slip gives a misleading log. Please simplify this so the rule exists once and the row parsing reads as a plain list of fields. Loading must behave exactly as it does today: same messages, same order, same failure on a short row, same values for good rows.

The row parsing fills five fields of tmpItem, and before each one it compares a literal column index with tmpList.Length, logs an error if the row is too short, and then indexes tmpList with the same literal. The five blocks differ only in numbers and in the conversion at the end. For every column the number appears three times: zero-based in the condition, one-based in the message, and zero-based again in the index. Nothing ties the three together, so inserting or reordering a column means touching all of them by hand. The five assignments that really matter are also buried between the checks.

The shared part is "give me cell n of this row, and complain if it is not there". I put that into one private static method, GetCell, which takes the cells, the zero-based column and the line number. It makes the comparison, builds the message from nColumn + 1, and returns cells[nColumn]. Each field then becomes a single assignment that names its column once. The conversions stay at the call site, because id and nMapID go through Convert.ToInt32 while the three coordinates go through float.Parse with CultureInfo.InvariantCulture, and that difference is worth seeing next to the field.

The point I have to be careful about is that the present check does not protect anything. It logs and then falls through to the index, which throws. The existing comment says so for the fourth column: the log is followed by an out-of-range index that lands in the catch block. It would be tempting to let the new method return an empty string or null, but Convert.ToInt32 turns a null string into 0, so a truncated row could get an invented map id and fail only later, at float.Parse. So GetCell logs and still indexes, and the exception type and the moment it is raised stay as they are.

I also considered a single length check ahead of all five fields, which would be shorter still. It changes what gets reported, though. Today a row is examined column by column, so a short row whose id is not a number fails on the id conversion before any later missing column is mentioned. An upfront check would log the missing column first. Calling GetCell inside each assignment keeps the sequence: check column 0, convert it, check column 1, convert it, and so on.

Take a short row where tmpList holds "7", "3" and "1.5" on line 4, with nColumnNum equal to 5. The present lines first log "ColumnNum is not equal in line 4 of CSVAccreditEventPos: 3 != 5", then set id to 7, nMapID to 3 and fPosX to 1.5. The test 3 >= 3 then holds, "Column is less than 4 in Line 4 CSVAccreditEventPos" is logged, and tmpList[3] throws. With GetCell the first three calls return their cells, and the call for column 3 makes the same comparison, formats 3 + 1 and the line number into the same text, and throws from cells[3].

For a complete row of "12", "3", "10.5", "0" and "-4.25", none of the checks fires in either form, and the item ends up with id 12, nMapID 3 and the position 10.5, 0, -4.25. This is the case the rest of the program depends on: SysDispatch walks m_kItems through Instance(), and CsvManager refers to IsAssetPreloaded. Neither the dictionary, the Item fields nor any public member changes, so both keep compiling and get the same entries.

Two comments need attention. The one on the mismatch log speaks of per-column checks below, which would send a reader looking for blocks that no longer sit there, so it should point to GetCell. The remark about the out-of-range index belongs with the method that now does the indexing, while the note that float.Parse throws on non-numeric text stays beside the coordinate conversions.

A test should pin down the short row more than the good one: for a row of three cells, exactly one missing-column message, naming column 4 and the right line, and no item stored for that row. A row with a non-numeric first cell and too few columns is worth a second case, since it fixes the order of conversion and check. A complete row with a negative decimal coordinate covers the normal path. InitCSV is private and probably awkward to drive without a loaded asset, so the short-row case may have to be checked in the editor with a trimmed table.

@@ -124,42 +124,20 @@
             {	
 				tmpList = CSVReader.SplitCsvLine(eachLine);
 
-				// A mismatch does not skip the row; a short row still goes through the per-column
-				// checks below.
+				// A mismatch does not skip the row; a short row still goes through the check that
+				// GetCell makes for each column.
 				if (tmpList.Length != nColumnNum) 
 				{
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVAccreditEventPos: {1} != {2}", nLine, tmpList.Length, nColumnNum));
 				}
 				Item tmpItem = new Item();
-				if (0 >= tmpList.Length) 
-				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVAccreditEventPos",nLine)); 
-				}	
-				tmpItem.id = Convert.ToInt32(tmpList[0]);
-				if (1 >= tmpList.Length) 
-				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVAccreditEventPos",nLine)); 
-				}	
-				tmpItem.nMapID = Convert.ToInt32(tmpList[1]);
-				if (2 >= tmpList.Length) 
-				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVAccreditEventPos",nLine)); 
-				}	
+				tmpItem.id = Convert.ToInt32(GetCell(tmpList, 0, nLine));
+				tmpItem.nMapID = Convert.ToInt32(GetCell(tmpList, 1, nLine));
 				// float.Parse uses the invariant culture, so the decimal separator does not
-				// follow the device locale.
-				tmpItem.fPosX = float.Parse(tmpList[2], CultureInfo.InvariantCulture);
-				// If fewer than four cells exist, this log is followed by an out-of-range index
-				// that throws into the catch block; float.Parse also throws on non-numeric text.
-				if (3 >= tmpList.Length) 
-				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVAccreditEventPos",nLine)); 
-				}	
-				tmpItem.fPosY = float.Parse(tmpList[3], CultureInfo.InvariantCulture);
-				if (4 >= tmpList.Length) 
-				{
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVAccreditEventPos",nLine)); 
-				}	
-				tmpItem.fPosZ = float.Parse(tmpList[4], CultureInfo.InvariantCulture);
+				// follow the device locale. It throws into the catch block on non-numeric text.
+				tmpItem.fPosX = float.Parse(GetCell(tmpList, 2, nLine), CultureInfo.InvariantCulture);
+				tmpItem.fPosY = float.Parse(GetCell(tmpList, 3, nLine), CultureInfo.InvariantCulture);
+				tmpItem.fPosZ = float.Parse(GetCell(tmpList, 4, nLine), CultureInfo.InvariantCulture);
 		
 				if (m_kItems.ContainsKey(tmpItem.id)) 
 				{
@@ -195,6 +173,17 @@
         
 	} 
 
+	// nColumn is zero-based, while the logged column count starts at 1. A missing cell is logged
+	// and then indexed anyway, so the out-of-range exception reaches the catch block in InitCSV.
+	private static string GetCell(string[] cells, int nColumn, int nLine)
+	{
+		if (nColumn >= cells.Length)
+		{
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVAccreditEventPos", nColumn + 1, nLine));
+		}
+		return cells[nColumn];
+	}
+
 	public bool Getd(int csvid ,out int nValue)
 	{
 		Item tmpValue = GetItem(csvid);
